A row of the completion settlement list holds its sheet count and the confirmations of the supervision and construction units, but it cannot say whether anything is still missing. Whoever prepares the settlement has to inspect each field and decide what counts as unfinished.

A row should be able to report which of these three it still lacks, using the same Chinese titles the saved data uses, whether it is ready, and a short line of text naming the document and its gaps. Codes and remarks stay optional. Saved files and existing loading and saving must not change.

The row today is a plain holder of values. It has a sheet count, two confirmation texts, two codes and a remark, and it can be copied, restored, loaded and saved. Nothing in it draws a conclusion from those values. A form or report that wants to know whether a document is complete has to read SheetsCount, SupervisionUnitConfirm and ConstructionUnitConfirm itself and decide what an unfinished value looks like.

That matters because of how rows come into being. The constructor that takes a number and a name leaves every other field blank or zero, and the settlement entity builds its standard list that way, with entries such as 工程结算书 and 自购材料表. A freshly built list therefore looks like a list of documents while none of them has been handed in. The difference between a listed document and a delivered one lives only in the fields, so the rule for telling them apart belongs next to those fields.

I settle on three things a row needs: a sheet count above zero and a mark from each of the two units. I leave out Code and CorrespondCode on purpose. The second refers to a change, a visa or a drawing, and a purchase list or an invoice probably has none of these. Demanding it would leave perfectly good rows unfinished forever. The remark is optional by nature.

The central piece is GetOutstandingItems, which returns the missing points as a list of titles in a fixed order: sheets, supervision unit, construction unit. IsReadyForSettlement asks only whether that list is empty, and DescribeOutstandingItems joins it into a line that starts with the document name. Both rest on the one list, so the yes-or-no answer and the text can never disagree about what counts as missing.

The titles need some care. The words a user should read are 张数, 监理单位确认 and 建设单位确认, and these are already the attribute names that loading and saving use, written out once in each method. Repeating them a third time would invite a small spelling difference between what is stored and what is reported. I put the three into private constants and let LoadXmlStorage, SaveXmlStorage and the new check share them. The constants hold exactly the present strings, so the DATUM attributes keep their names and order. The titles the check does not need stay as literals where they are.

I considered keeping a status value on the row, but that would have to be kept in step with every setter, with loading and with Recover, and it would raise the question of whether to save it. Working the answer out from the current values on each call avoids all of that. The work is three comparisons, so there is nothing worth storing, and a row read from an old file can answer at once.

I also considered read-only properties instead of methods. The list of rows is probably shown in a grid somewhere, and a grid that generates its columns from public properties would suddenly gain extra ones. Methods do not have that side effect. It still has to be checked how the forms bind the list, but methods are safe either way and cost the caller only a pair of brackets.

Take a row built with the number 8 and the name 自购材料表. Under the present lines it carries zero sheets and two blank confirmations, and a caller learns nothing more than that. Under the new lines GetOutstandingItems returns 张数, 监理单位确认 and 建设单位确认, IsReadyForSettlement returns false, and DescribeOutstandingItems gives 自购材料表:张数、监理单位确认、建设单位确认.

Now let the same row hold 12 sheets, the supervision text 已确认 and a construction text of one single space. To someone glancing at the data the last field looks empty, while a simple comparison with the empty string would take it as filled. The new check trims first, so the list holds only 建设单位确认 and the text reads 自购材料表:建设单位确认. Once a real mark replaces the space, the list is empty, the row is ready and the description is an empty string.

The confirmation properties are ordinary settable strings, so a caller can assign null. The helper that judges a mark treats null like blank, which is the natural meaning here. A sheet count below zero makes no sense as a delivery, so the comparison is with zero or less. A fractional count above zero passes, since the property is a decimal and I have no reason to reject what it accepts.

One limit is worth stating in the code. Any text other than blanks counts as a mark, so a unit that writes a refusal into the confirmation field would be taken as having confirmed. The field is free text with no fixed vocabulary in the row, and guessing at negative words would be fragile. Whether any form writes such a word still has to be checked; the comment on the helper says plainly what the rule is, so that nobody relies on more than it promises.

A test should pin down the new row with all three titles in order, the row with only a blank-looking construction mark, and the complete row with an empty list and empty description. It should show that blank codes and a blank remark never appear. A further test should save a row and confirm that the DATUM element has the same eight attributes as before, then load it and get the same outstanding list back. That last test guards the shared constants, because a slip in one of them would affect stored data and not just a message.

@@ -3,8 +3,12 @@
  * count, two confirmations and a remark. SaveXmlStorage stores the row as attributes of a new
  * "DATUM" child under the node it is given. LoadXmlStorage reads those attributes from the node it
  * is given, so the caller must pass the DATUM element itself to load, not its parent. Clone takes
- * a memberwise copy that Recover can later copy back field by field.
+ * a memberwise copy that Recover can later copy back field by field. GetOutstandingItems tells
+ * what the row still lacks before it can be settled; the answer is worked out from the current
+ * values on each call and is never written to the XML.
  */
+using System.Collections.Generic;
+
 using Base.BaseSetting;
 
 using Data.DataAccess;
@@ -14,6 +18,12 @@
 {
     public class ProjectCompletionSettlementDatum: Base.BaseData.XmlStorageBase
     {
+        // These titles are attribute names in the saved XML as well as the words reported by
+        // GetOutstandingItems, so changing one would make existing files unreadable.
+        private const string SheetsCountTitle = "张数";
+        private const string SupervisionUnitConfirmTitle = "监理单位确认";
+        private const string ConstructionUnitConfirmTitle = "建设单位确认";
+
         public decimal Number { get; set; }
         public string DataName { get; set; }
         public string Code { get; set; }
@@ -41,7 +51,7 @@
 
         /// <summary>
         /// Only the sequence number and the name are supplied; every other field starts blank or
-        /// zero.
+        /// zero, so the new row has its sheet count and both confirmations outstanding.
         /// </summary>
         public ProjectCompletionSettlementDatum(decimal number, string datumName)
         {
@@ -84,6 +94,58 @@
 
         #endregion
 
+        #region Outstanding items
+
+        /// <summary>
+        /// Lists by title what the row still lacks: a sheet count above zero and the mark of each
+        /// confirming unit. The codes and the remark are optional and never listed. The list is
+        /// empty when nothing is missing.
+        /// </summary>
+        public List<string> GetOutstandingItems()
+        {
+            List<string> items = new List<string>();
+
+            if (this.SheetsCount <= 0)
+                items.Add(SheetsCountTitle);
+            if (!IsMarked(this.SupervisionUnitConfirm))
+                items.Add(SupervisionUnitConfirmTitle);
+            if (!IsMarked(this.ConstructionUnitConfirm))
+                items.Add(ConstructionUnitConfirmTitle);
+
+            return items;
+        }
+
+        /// <summary>
+        /// True when GetOutstandingItems has nothing to list.
+        /// </summary>
+        public bool IsReadyForSettlement()
+        {
+            return GetOutstandingItems().Count == 0;
+        }
+
+        /// <summary>
+        /// One line for display, the document name followed by the missing titles, or an empty
+        /// string when the row is ready.
+        /// </summary>
+        public string DescribeOutstandingItems()
+        {
+            List<string> items = GetOutstandingItems();
+            if (items.Count == 0)
+                return "";
+
+            return this.DataName + ":" + string.Join("、", items.ToArray());
+        }
+
+        /// <summary>
+        /// Any text other than blanks counts as a mark; its wording is not interpreted.
+        /// </summary>
+        private static bool IsMarked(string confirmation)
+        {
+            return confirmation != null && confirmation.Trim().Length > 0;
+        }
+
+        #endregion
+
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
             // Number and SheetsCount go back through ToDecimal; the other six are read as plain
@@ -91,10 +153,10 @@
             this.Number = node.GetAttribute("序列").ToDecimal();
             this.DataName = node.GetAttribute("资料名称");
             this.Code = node.GetAttribute("编(图、册)号");
-            this.SheetsCount = node.GetAttribute("张数").ToDecimal();
+            this.SheetsCount = node.GetAttribute(SheetsCountTitle).ToDecimal();
             this.CorrespondCode = node.GetAttribute("对应(变更、签证、图)号");
-            this.SupervisionUnitConfirm = node.GetAttribute("监理单位确认");
-            this.ConstructionUnitConfirm = node.GetAttribute("建设单位确认");
+            this.SupervisionUnitConfirm = node.GetAttribute(SupervisionUnitConfirmTitle);
+            this.ConstructionUnitConfirm = node.GetAttribute(ConstructionUnitConfirmTitle);
             this.Remark = node.GetAttribute("备注");
 
             return true;
@@ -108,10 +170,10 @@
             n.SetAttribute("序列", this.Number.ToString());
             n.SetAttribute("资料名称", this.DataName);
             n.SetAttribute("编(图、册)号", this.Code);
-            n.SetAttribute("张数", this.SheetsCount.ToString());
+            n.SetAttribute(SheetsCountTitle, this.SheetsCount.ToString());
             n.SetAttribute("对应(变更、签证、图)号", this.CorrespondCode);
-            n.SetAttribute("监理单位确认", this.SupervisionUnitConfirm);
-            n.SetAttribute("建设单位确认", this.ConstructionUnitConfirm);
+            n.SetAttribute(SupervisionUnitConfirmTitle, this.SupervisionUnitConfirm);
+            n.SetAttribute(ConstructionUnitConfirmTitle, this.ConstructionUnitConfirm);
             n.SetAttribute("备注", this.Remark);
             // The row is appended as a new child, so saving several rows into one parent gives one
             // DATUM element per row, in call order.
